The download progress callback does more work than the launcher needs. Every report from the update client takes the state lock, builds a new state and raises `StateChanged` for the window to re-render, even when the percentage on screen does not change. Update clients often report many times per percent, and out-of-range values collapse to 0 or 100 after clamping, so most of these renders repeat the previous state. The download phase should publish a new state only when the displayed percentage actually changes. Repeated reports should cost almost nothing and should not contend with other state changes.

Today the callback passed to `updates.DownloadAsync` runs the same sequence on every report. It locks `stateLock`, checks `downloadActive` and the phase, and calls `SetState(State with { Progress = Math.Clamp(progress, 0, 100) })`. `SetState` takes the lock again, assigns a fresh record and invokes `StateChanged` while holding the lock. The window's handlers subscribe to that event, so each report costs an allocation, two lock acquisitions and a synchronous render. Nothing compares the new percentage with the one already shown.

This is the hottest path in the class. A download of a few hundred megabytes reported per chunk can call back thousands of times, but only about a hundred distinct percentages exist. Clamping makes this worse: every report above 100 becomes 100, and every negative one becomes 0.

Take the sequence 40, 40, 130, 150. The current lines raise four events with Progress 40, 40, 100 and 100. After the change they raise two events, with Progress 40 and 100. The first report of 0 right after the Downloading state (which already carries 0) also produces no event now, where it used to repeat the Downloading state.

I considered deduplicating inside `SetState` by comparing records. That would touch every transition. `DeferWhileGameRunning` and `RepairBlocks` deliberately set the same GameRunning or Blocked state on repeated calls, and listeners may count those events. The problem belongs to progress reporting, so the fix stays in the progress callback.

I add a field holding the last published percentage. It is written under `stateLock` at the same moment the state is published, apart from the reset to 0 before the download starts, and read with `Volatile.Read` before the lock is taken. When the clamped value equals that field, the callback returns at once. Because the read happens outside the lock, it can be stale. The worst case is that a changed value takes the lock and finds nothing to do, or an unchanged one falls through to the locked path. The locked path still checks `downloadActive` and the Downloading phase as before, and it also compares against `State.Progress`. So the early return only skips work, and a late callback still cannot overwrite a later state.

The field is reset to 0 before the download starts, which matches the Progress of the Downloading state set just above. A second pass therefore does not inherit 100 from an earlier download and suppress its first real reports. If a handler throws inside `SetState`, the state has already been assigned and the field written, so the two stay consistent. The exception then propagates out of the callback as it does today. Percentages that go backwards, such as 50 followed by 45, still publish, because only equality is filtered. The comment on `downloadActive` still holds, and I extend it to describe the new field.

The visible difference for callers is that `StateChanged` no longer fires for a progress report that leaves the displayed percentage unchanged. `State` itself ends up identical at every step. A test should feed a fake `DownloadAsync` a sequence such as 0, 10, 10, 130, 150 and assert that the Downloading events recorded through `StateChanged` have Progress values exactly 0 (from entering Downloading), 10 and 100. A second test should report after the download task completes and assert that no event arrives. That keeps the existing guarantee pinned down.

@@ -22,6 +22,12 @@
     private int operationActive;
     private bool requireGame = true;
     private IInstallationRepairGate? repair;
+    /// <summary>
+    /// Last clamped percentage published while downloading. Written only under stateLock and read
+    /// without it, so a repeated progress report can return before contending for the lock,
+    /// allocating a state or raising StateChanged.
+    /// </summary>
+    private int publishedProgress;
     private static readonly TimeSpan CheckDeadline = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan DownloadDeadline = TimeSpan.FromMinutes(30);
 
@@ -96,20 +102,28 @@
             SetState(new(LauncherPhase.Downloading, $"Downloading Conflux {candidate.Version}", 0, false));
             if (DeferWhileGameRunning()) return;
             // Read and cleared under stateLock, so a progress callback that arrives after the
-            // download returns cannot overwrite a later state.
+            // download returns cannot overwrite a later state. publishedProgress starts at the 0
+            // carried by the Downloading state so an earlier pass cannot suppress new reports.
             var downloadActive = true;
+            Volatile.Write(ref publishedProgress, 0);
             try
             {
                 await WithDeadlineAsync(async token =>
                 {
                     await updates.DownloadAsync(candidate, progress =>
                     {
+                        // Out-of-range progress is clamped: 130 shows as 100, -5 as 0.
+                        var clamped = Math.Clamp(progress, 0, 100);
+                        // Most reports repeat the percentage already shown. They return here
+                        // without locking; a stale read only sends a report to the locked check.
+                        if (clamped == Volatile.Read(ref publishedProgress)) return;
                         lock (stateLock)
                         {
-                            if (downloadActive && State.Phase == LauncherPhase.Downloading)
+                            if (downloadActive && State.Phase == LauncherPhase.Downloading &&
+                                State.Progress != clamped)
                             {
-                                // Out-of-range progress is clamped: 130 shows as 100, -5 as 0.
-                                SetState(State with { Progress = Math.Clamp(progress, 0, 100) });
+                                Volatile.Write(ref publishedProgress, clamped);
+                                SetState(State with { Progress = clamped });
                             }
                         }
                     }, token);
